When a trip cannot be finalized because some deliveries did not upload, the driver only gets a general message and has to work out alone which deliveries are still open. The upload during a trip is worse: if the server accepts none of the deliveries, it still reports success.

Both cases should tell the driver which deliveries were left behind, by delivery number, below the existing message text. Long lists should stay short enough for a device dialog. A mid-trip upload that gets none of the listed deliveries through while some fail should be an error; a partly successful one keeps returning the updated list as it does today.

When finalizing leaves deliveries behind, the method compares UploadedDeliveryCount with TotalDeliveryCount, keeps the trip and returns the NotAllDeliveriesUploaded text. The result carries nothing else. The driver learns that something is missing, but not what, although result.FailedTransactions holds exactly that knowledge a few lines earlier, where the loop only uses it to raise a counter.

The upload during a trip has a wider gap. It goes through UploadedTransactions, sets Status to "S" on the items it can match, hands the result to ProcessTransactionUploadResult and returns Ok with deliveryData. FailedTransactions is not consulted at all there. If every delivery transaction fails without throwing, the loop body never changes an item and the caller still receives Ok with an unchanged list.

So the cause is the same in both places: the failures are available in the upload result, and no code turns them into something a driver can act on. What I need is one step from an upload result to a list of delivery numbers, and one step from that list to a message. Both uploads can then share them.

The transaction id is not what the driver knows. UpdateDeliveryStatus compares it with the stored delivery id and logs delivery_number separately, so the two are different values. I therefore look the failed ids up among the stored deliveries of the trip, with the same GetTripDelivery call and the same string comparison that UpdateDeliveryStatus relies on. If no stored delivery matches, or its number is empty, I show the id itself. A bare id is less helpful than a delivery number, but leaving a failure out of the list would be misleading.

Deciding which failures count as deliveries needs the type test with 2123, 2124 and, when IsImpress is set, 2122. That test already stands written out four times across these methods, and my lookup would be a fifth copy. If the copies ever drift apart, the counters could say that a delivery failed while the message names none. I put the test into IsDeliveryTransactionType and let all the places use it; the codes and the IsImpress condition are the same, so the classification does not move.

I consider filling the message from finalizedDeliveryData.DeliveryNumber, since that list sounds right. It holds the ids of uploaded transactions, though, not the numbers of failed ones, so it is the wrong set with the wrong values. I also consider comparing the trip's deliveries with the uploaded ones and naming the difference, but that would include deliveries the driver has not handled yet, for which no transaction probably exists. The failed transactions are the direct source.

For the text, I keep the existing resource string first and put the numbers on a line below it. The numbers need no label, so no new resource key is required and every language works at once. The result codes, owners and argument positions of the finalize path stay as they are: FinishWithResult for the odometer route and ShowError otherwise. The method that handles the odometer calls UploadFinalizedDeliveries(true), and it gets the longer text in the same slot. Whether any screen compares the message with the exact resource text still has to be checked; displaying it is the probable use.

A trip can have many deliveries, and a poor connection can fail most of them. Listing all of them could fill the dialog, so I name at most ten and give the rest as a count in the form "(+2)". That is also free of language. The same delivery may appear in more than one failed transaction, so I collect each id once; otherwise a repeated number would look like a second open delivery and would use up one of the ten slots.

Take a finalize run with three uploaded delivery transactions and one failed transaction of type "2123" with id "42", where the stored delivery 42 has number "800123". Today the counters are 3 and 4, and the driver gets the NotAllDeliveriesUploaded text alone. With the new lines the counters are still 3 and 4, and the driver gets the same text followed by a line reading 800123. With twelve failed deliveries the second line holds the first ten numbers and then "(+2)".

If that failed transaction has type "2122" instead and IsImpress is off, it is not a delivery: the counters are 3 and 3 both now and afterwards, and the trip is finalized as today. The list is only built inside the unequal branch, so it never affects whether a trip is finalized. In that branch at least one delivery failure exists by construction, so the second line is never empty.

For the upload during a trip I need to decide what counts as having failed. When at least one item of the list goes up, the caller needs the list back so that the new "S" status can be displayed, so I leave Ok and deliveryData alone; the items that did not go up keep their old status in it. When no item goes up and a delivery transaction fails, the list holds no news, and ShowError with the TripDeliveryUploadfailed text and the numbers is the honest answer. Suppose one item with deliveryId 42 is pending and its transaction fails: today that gives Ok with the item unchanged, and afterwards it gives the error naming 800123.

There is a third case, where nothing is uploaded and nothing fails, for example because no delivery transaction is pending. I keep Ok there, since no delivery is left behind and there is nothing to name. That is why the condition asks both for no matched item and for at least one failed delivery number. A failed transaction of another type does not trigger the error either, because the number list contains deliveries only.

I take the numbers before ProcessTransactionUploadResult runs in both methods, because I do not want the lookup to depend on what that processing does to the stored data or to the result. In the mid-trip upload this adds a storage read ahead of the processing, and an exception from it would lead to the general error and skip the processing. To keep that exposure small, GetFailedDeliveryNumbers returns at once when no delivery has failed, so a clean upload does no additional read.

Tests should pin the finalize message for one failure, for exactly ten, where no count may appear, and for eleven, which must end in "(+1)". They should also cover two failed transactions with the same id giving one number, and an id without a stored delivery giving the id itself. For the mid-trip upload, three results matter: all failed gives ShowError with the numbers, one uploaded and one failed gives Ok with the list, and nothing uploaded or failed gives Ok. One case with type "2122", with IsImpress on and off, would guard the shared type test.

@@ -216,10 +216,7 @@
             var deliveryDetails = dataAccessManager.GetTripDelivery(TripDeliveryInfo.Instance.TripId, ConfigurationManager.Instance.ConfiguredBackendType.IsNIPP,ConfigurationManager.Instance.ConfiguredBackendType.IsImpress);
             foreach (var transaction in tur.UploadedTransactions.ToList())
             {
-                if (transaction.GetTransactionType() == "2123" ||
-                    transaction.GetTransactionType() == "2124" ||
-                    (IsImpress &&
-                    transaction.GetTransactionType() == "2122") )
+                if (IsDeliveryTransactionType(transaction.GetTransactionType()))
                 {
                     string deliveryId = transaction.GetTransactionId();
                     foreach (Delivery item in deliveryDetails)
@@ -235,8 +232,85 @@
         }
 
         /// <summary>
+        /// Highest number of deliveries that an upload error names. Further ones are only counted,
+        /// so that the message still fits a dialog on the device.
+        /// </summary>
+        private const int MaxListedFailedDeliveries = 10;
+
+        /// <summary>
+        /// Tells whether a transaction type code stands for a delivery: 2123 and 2124 always do,
+        /// 2122 only when IsImpress is set.
+        /// </summary>
+        private bool IsDeliveryTransactionType(string transactionType)
+        {
+            return transactionType == "2123" ||
+                transactionType == "2124" ||
+                (IsImpress && transactionType == "2122");
+        }
+
+        /// <summary>
+        /// Returns the delivery numbers of all delivery transactions that failed in the given
+        /// upload, each once and in the order of the failures. A failed transaction without a
+        /// matching stored delivery is represented by its transaction id.
+        /// </summary>
+        private List<string> GetFailedDeliveryNumbers(TransactionsUploadResult result)
+        {
+            List<string> failedDeliveryIds = new List<string>();
+            foreach (Business.Others.TransactionsUploadResult.TransactionFailureInfo failureInformation in result.FailedTransactions)
+            {
+                if (IsDeliveryTransactionType(failureInformation.FailedTransaction.GetTransactionType()))
+                {
+                    string deliveryId = failureInformation.FailedTransaction.GetTransactionId();
+                    if (!failedDeliveryIds.Contains(deliveryId))
+                    {
+                        failedDeliveryIds.Add(deliveryId);
+                    }
+                }
+            }
+
+            List<string> failedDeliveryNumbers = new List<string>();
+            // Without failed deliveries the stored ones need not be read.
+            if (failedDeliveryIds.Count == 0)
+            {
+                return failedDeliveryNumbers;
+            }
+
+            var deliveryDetails = dataAccessManager.GetTripDelivery(TripDeliveryInfo.Instance.TripId, ConfigurationManager.Instance.ConfiguredBackendType.IsNIPP, ConfigurationManager.Instance.ConfiguredBackendType.IsImpress);
+            foreach (string failedDeliveryId in failedDeliveryIds)
+            {
+                string deliveryNumber = string.Empty;
+                foreach (Delivery item in deliveryDetails)
+                {
+                    if (Convert.ToString(item.id).Equals(failedDeliveryId))
+                    {
+                        deliveryNumber = Convert.ToString(item.delivery_number);
+                        break;
+                    }
+                }
+                failedDeliveryNumbers.Add(string.IsNullOrEmpty(deliveryNumber) ? failedDeliveryId : deliveryNumber);
+            }
+            return failedDeliveryNumbers;
+        }
+
+        /// <summary>
+        /// Puts the failed delivery numbers on a line below the given resource text. E.g. twelve
+        /// numbers give the first ten, separated by commas, followed by "(+2)".
+        /// </summary>
+        private string BuildFailedDeliveriesMessage(string resourceKey, List<string> failedDeliveryNumbers)
+        {
+            string listedNumbers = string.Join(", ", failedDeliveryNumbers.Take(MaxListedFailedDeliveries));
+            int unlistedCount = failedDeliveryNumbers.Count - MaxListedFailedDeliveries;
+            if (unlistedCount > 0)
+            {
+                listedNumbers += String.Format(" (+{0})", unlistedCount);
+            }
+            return LNGResourceManager.Instance.GetString(resourceKey) + "\n" + listedNumbers;
+        }
+
+        /// <summary>
         /// Uploads every pending transaction and finalizes the trip only if no delivery transaction
-        /// failed. Otherwise it keeps the trip and returns the NotAllDeliveriesUploaded message.
+        /// failed. Otherwise it keeps the trip and returns the NotAllDeliveriesUploaded message
+        /// together with the numbers of the failed deliveries.
         /// Any exception becomes the trip-uploading error.
         /// </summary>
         private async Task<LNGControllerResult> UploadFinalizedDeliveries(bool isFromOdometer)
@@ -259,11 +333,7 @@
 
                 foreach (ITransaction uploadedTransaction in result.UploadedTransactions)
                 {
-                    if (uploadedTransaction.GetTransactionType() == "2123" ||
-                        uploadedTransaction.GetTransactionType() == "2124" ||
-                        (IsImpress &&
-                    uploadedTransaction.GetTransactionType() == "2122") 
-                    )
+                    if (IsDeliveryTransactionType(uploadedTransaction.GetTransactionType()))
                     {
                         finalizedDeliveryData.DeliveryNumber.Add(uploadedTransaction.GetTransactionId());
                     }
@@ -278,10 +348,7 @@
 
                 foreach (Business.Others.TransactionsUploadResult.TransactionFailureInfo transactionFailureInformation in result.FailedTransactions)
                 {
-                    if (transactionFailureInformation.FailedTransaction.GetTransactionType() == "2123" ||
-                        transactionFailureInformation.FailedTransaction.GetTransactionType() == "2124"
-                        || (IsImpress &&
-                    transactionFailureInformation.FailedTransaction.GetTransactionType() == "2122") )
+                    if (IsDeliveryTransactionType(transactionFailureInformation.FailedTransaction.GetTransactionType()))
                     {
                         finalizedDeliveryData.TotalDeliveryCount++;
                     }
@@ -289,6 +356,9 @@
                 if (finalizedDeliveryData.UploadedDeliveryCount != finalizedDeliveryData.TotalDeliveryCount)
                 {
                     NGLog.Logger("UploadFinalizedDeliveries").Information("Trip couldnt be finalised");
+                    // The message is built before the result is processed, so the lookup of the
+                    // delivery numbers does not depend on what the processing changes.
+                    string notAllUploadedMessage = BuildFailedDeliveriesMessage("NotAllDeliveriesUploaded", GetFailedDeliveryNumbers(result));
                     // On partial success the result is processed with deleteTrip false, and the
                     // flags set here mark the trip to be reopened from trip selection with its
                     // delivered entries removed from the UI.
@@ -299,11 +369,11 @@
                     // depending on whether the call came through the odometer path.
                     if (isFromOdometer)
                     {
-                        return GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, TripOwner.ScheduleTrip.ToString(), LNGResourceManager.Instance.GetString("NotAllDeliveriesUploaded"));
+                        return GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, TripOwner.ScheduleTrip.ToString(), notAllUploadedMessage);
                     }
                     else
                     {
-                        return GetControllerResult(LNGControllerResult.ResultCode.ShowError, TripOwner.ScheduleTrip.ToString(), LNGResourceManager.Instance.GetString("NotAllDeliveriesUploaded"));
+                        return GetControllerResult(LNGControllerResult.ResultCode.ShowError, TripOwner.ScheduleTrip.ToString(), notAllUploadedMessage);
                     }
 
 
@@ -383,7 +453,8 @@
         /// Uploads deliveries during a trip without finalizing it. The caller's list is changed in
         /// place and returned, so uploaded items come back with Status "S". A null list or one with
         /// no delivered ("D") or cancelled items returns NoTripDelivery, and any exception returns
-        /// TripDeliveryUploadfailed.
+        /// TripDeliveryUploadfailed. The same text, with the failed delivery numbers below it, is
+        /// returned when none of the items went up and at least one delivery transaction failed.
         /// </summary>
         private async Task<LNGControllerResult> UploadTrip(List<ItemModel> deliveryData)
         {
@@ -408,12 +479,10 @@
                         // All pending transactions are uploaded, not only those of the filtered
                         // items.
                         TransactionsUploadResult deliveryUploadResult = await ServerManagerFactory.Instance.Manager.UploadTransactions();
+                        bool anyItemUploaded = false;
                         foreach (ITransaction uploadedTransaction in deliveryUploadResult.UploadedTransactions.ToList())
                         {
-                            if (uploadedTransaction.GetTransactionType() == "2123" ||
-                                uploadedTransaction.GetTransactionType() == "2124" ||
-                                (IsImpress &&
-                    uploadedTransaction.GetTransactionType() == "2122"))
+                            if (IsDeliveryTransactionType(uploadedTransaction.GetTransactionType()))
                             {
                                 string deliveryId = uploadedTransaction.GetTransactionId();
                                 // The transaction id is parsed as a 64-bit number to match the
@@ -422,6 +491,7 @@
                                 var updatedItem = delivered.Where(x => x.deliveryId == Convert.ToInt64(deliveryId)).FirstOrDefault();
                                 if (updatedItem != null)
                                 {
+                                    anyItemUploaded = true;
                                     updatedItem.Status = "S";
                                     dataAccessManager.UpdateDeliverStatus(Convert.ToInt32(deliveryId), "S");
                                     NGLog.Logger("UploadTrip").Information("Delivery Uploaded sucessfully for delivery number - " + updatedItem.DeliveryNo + ".");
@@ -429,11 +499,20 @@
                             }
                         }
 
+                        List<string> failedDeliveryNumbers = GetFailedDeliveryNumbers(deliveryUploadResult);
+
                         // Processed with deleteTrip false, so the trip stays open for further
                         // deliveries.
                         await ServerManagerFactory.Instance.Manager.ProcessTransactionUploadResult(deliveryUploadResult, deleteTrip: false);
 
                         #endregion
+
+                        // Without an uploaded item the list holds nothing new, so the failures are
+                        // reported. After a partial upload the caller needs the updated list.
+                        if (!anyItemUploaded && failedDeliveryNumbers.Count > 0)
+                        {
+                            return GetControllerResult(LNGControllerResult.ResultCode.ShowError, string.Empty, BuildFailedDeliveriesMessage("TripDeliveryUploadfailed", failedDeliveryNumbers));
+                        }
 
                         return GetControllerResult(LNGControllerResult.ResultCode.Ok, TripOwner.Upload.ToString(), deliveryData);
                     }
